Locking the workspace switches focus mode on, but unlocking never switches it off again. An agent who works without focus mode and locks the desk for a short break comes back to a different workspace and has to restore the setting by hand every time.

Unlocking should return focus mode to off when it was the lock that turned it on, and the unlock banner should say so. An agent who already had focus mode on keeps it, and so does one who sets focus mode while the desk is locked. Locking itself should behave as it does today.

LockWorkspace assigns true to both IsWorkspaceLocked and FocusModeEnabled, then writes its banner and activity entry. UnlockWorkspace reverses only the first: it sets IsWorkspaceLocked to false and announces that desk controls are active again. Its summary states the consequence outright, that unlocking leaves focus mode on. So a lock and unlock pair is not neutral. It turns a temporary state into a lasting change to a preference the agent did not touch.

The cause is that nothing records why focus mode is on. Once LockWorkspace has assigned true, a desk where the agent chose focus mode and a desk where the lock imposed it look identical. UnlockWorkspace therefore has no safe basis for switching it off, because doing so blindly would take focus mode away from agents who want it. What is missing is one bit of information: whether the lock is the only reason the mode is on.

I considered saving the old value at lock time and writing it back at unlock. That handles the simple case but overrides anything that happens in between. The main window has a toggle that starts from FocusModeEnabled, and it also calls PrepareHybridDesk, which according to its own description stages focus mode. If either acts during a lock, a saved false would undo it. Dropping the focus mode assignment from LockWorkspace would also cure the symptom, but it changes what a locked desk looks like, and nobody needs that.

So I keep a private flag, _focusModeHeldByLock, that means focus mode is on solely because of the lock. The FocusModeEnabled setter clears it on every assignment, before SetProperty runs. The position matters: SetProperty returns false for an unchanged value and the setter then leaves early, so a deliberate true assigned while focus mode is already true would otherwise go unnoticed. With the clearing first, assigning either value during a lock makes it the agent's own setting, and unlocking respects it.

That placement dictates the order in LockWorkspace. It reads whether focus mode is off, assigns true through the setter, and only then records the flag, since recording it earlier would let the setter wipe it. If a two-way control writes the value back in response to the change notification, that probably happens inside the assignment and so also precedes the recording. A second lock call does nothing while already locked, so it cannot replace the flag with a reading taken after focus mode is on.

Take focus mode false at the start. Today, locking makes it true and unlocking leaves it true, with the banner "The workspace was unlocked and desk controls are active again." With the flag, locking makes it true and records the hold, unlocking makes it false, and the banner reads "The workspace was unlocked, focus mode is off again and desk controls are active." Now take focus mode true at the start: the reading is false, no hold is recorded, and after unlocking the value is true with the same banner as today.

On unlock, I copy the flag to a local before using the setter, because the setter clears the field and the banner still needs the answer. Releasing through the setter rather than the backing field keeps change notification, so anything bound to focus mode follows. The setter's summary says it logs its own activity entry, so an agent will also notice a focus mode entry next to "Workspace unlocked", in the same order that locking already produces. The special banner explains why the layout just shifted. The summaries on the property and on both methods need to change too, and the one on UnlockWorkspace would become false if left alone.

Tests should pin down four sequences. Off, lock, unlock ends with focus mode off and the new banner. On, lock, unlock ends with it on and the existing banner. Off, lock, assign true, unlock ends on, which protects the clearing before SetProperty. Off, lock, assign false, unlock ends off with the existing banner, because the lock no longer holds anything by then. Repeating the first sequence twice is also worthwhile, to show that no stale flag carries over from one lock to the next.

@@ -490,14 +490,22 @@
         }
     }
 
+    // True while focus mode is on only because LockWorkspace switched it on. UnlockWorkspace reads
+    // it to decide whether focus mode should go back off.
+    private bool _focusModeHeldByLock;
+
     /// <summary>
     /// LockWorkspace also sets this to true, and this setter then logs its own activity entry.
+    /// Any assignment made while the workspace is locked counts as a deliberate choice, so
+    /// UnlockWorkspace leaves that value alone.
     /// </summary>
     public bool FocusModeEnabled
     {
         get => _focusModeEnabled;
         set
         {
+            // Cleared before the comparison, so choosing the value already held also counts.
+            _focusModeHeldByLock = false;
             if (!SetProperty(ref _focusModeEnabled, value))
             {
                 return;
@@ -1063,7 +1071,8 @@
     /// <summary>
     /// Does nothing if already locked. Locking also turns on focus mode through its setter, and it
     /// raises the lock label and overlay visibility by hand because the IsWorkspaceLocked setter
-    /// does not.
+    /// does not. It remembers whether focus mode was off, so that UnlockWorkspace can turn it off
+    /// again.
     /// </summary>
     public void LockWorkspace()
     {
@@ -1073,7 +1082,10 @@
         }
 
         IsWorkspaceLocked = true;
+        // The setter clears the hold, so it is recorded only after focus mode has been assigned.
+        var focusModeWasOff = !FocusModeEnabled;
         FocusModeEnabled = true;
+        _focusModeHeldByLock = focusModeWasOff;
         WorkspaceBanner = "The workspace is locked. Unlock it before accepting or reviewing more chats.";
         AddActivity("Workspace locked", "The desktop client is holding the current session until it is unlocked.");
         RebuildOperationsCenter();
@@ -1082,7 +1094,8 @@
     }
 
     /// <summary>
-    /// Does nothing if not locked. Unlocking leaves focus mode on, since only locking changes it.
+    /// Does nothing if not locked. Focus mode goes back off only if the lock turned it on and
+    /// nothing has assigned it since; otherwise it keeps its current value.
     /// </summary>
     public void UnlockWorkspace()
     {
@@ -1092,7 +1105,16 @@
         }
 
         IsWorkspaceLocked = false;
-        WorkspaceBanner = "The workspace was unlocked and desk controls are active again.";
+        // Copied first because the FocusModeEnabled setter clears the field.
+        var releaseFocusMode = _focusModeHeldByLock;
+        if (releaseFocusMode)
+        {
+            FocusModeEnabled = false;
+        }
+
+        WorkspaceBanner = releaseFocusMode
+            ? "The workspace was unlocked, focus mode is off again and desk controls are active."
+            : "The workspace was unlocked and desk controls are active again.";
         AddActivity("Workspace unlocked", "The desktop client returned to the active shift.");
         RebuildOperationsCenter();
         RaisePropertyChanged(nameof(LockButtonLabel));
